With debug mode on, a debug file setting that is present but blank breaks the task listing. A blank input path makes the listing fail instead of going to the service, and a blank output path makes it fail after the service has already answered, so good tasks are lost. Emptying the value is the natural way to switch one of these files off while keeping the key in the configuration. A blank input or output path should behave just as if that setting were absent. Paths that are filled in must keep working as they do now.

ListTasks has two debug hooks. One reads the task JSON from a local file in place of the HTTP call, the other saves the raw response to a file. Each is switched on by the same kind of condition: Debug is present and equal to "1", and the setting for that file is not null. The last part is where it goes wrong, because AppSettings returns null only for a key that does not exist. A key that exists with an empty value comes back as an empty string, which passes the check.

On the input side, take Debug as "1" and the input setting as an empty value. The present condition is true, so File.ReadAllText is called with an empty path and throws ArgumentException. The listing never gets as far as the service, although nobody has named a file to read. With the new lines the same configuration gives a null debugInPath, the branch is skipped and execution carries on to the request. With the input setting at C:\temp\tasks.json, both the present and the new condition are true, and the same file is read and deserialized.

The output side is worse, because of when it fails. By then EnsureSuccessStatusCode has passed and the body is already in tasksJsonPost. With Debug as "1" and an empty output setting, File.WriteAllText throws ArgumentException before the list is deserialized, so a good answer is thrown away over a capture that nobody asked for. Under the new lines debugOutPath is null, nothing is written, and the body goes on to be deserialized and returned.

The two hooks are also meant to work together: the saved response is in the form that the input path reads. The likely routine is to capture once, replay for a while, then clear the input value to capture afresh. Clearing the value is exactly what fails today, and the only way round it is to delete the key or comment it out. That makes this a fault in how the settings are interpreted rather than a mistake in somebody's configuration.

I could add a blank check to each of the two conditions, but they already repeat the Debug comparison and look the same setting up again to use it. Making them longer invites them to drift apart. A small private helper, GetDebugPath, can answer the one question both places ask: which path applies, if any. It returns null when debugging is off or the setting holds nothing, so each hook tests and uses a single value. Catching the ArgumentException around the file calls would be the wrong tool, since it would also hide a path that is filled in but malformed.

The Debug comparison keeps its meaning. The helper compares the setting with "1" directly, and a missing key gives null, which is simply unequal to "1", so the separate null test is not needed. Values such as "true" or "1 " still leave debugging off. I treat a value made only of whitespace as blank too, because it names no useful file and is easy to leave behind when clearing a setting. A real path is passed on untouched, without trimming, and a path to a file that does not exist still fails loudly when it is read, which is right for a typo.

The caller constructs the client with a URL and takes the list from ListTasks, so neither the constructor nor the method signature needs to move. The only difference it can notice is that a blank debug path no longer ends in an exception. The comments beside both hooks and the summary at the top should say that a blank setting counts as none, as that is now a rule someone editing the configuration can rely on.

A test should pin down four cases with Debug at "1": a blank input path reaches the service, a blank output path still returns the fetched tasks, a filled input path returns the file's tasks with no request, and a filled output path receives the raw body. One more case with Debug at another value and both paths filled should show that neither file is touched. The cases that reach the service need a local HTTP endpoint, since the base URL is the natural place to redirect the call.

@@ -2,6 +2,8 @@
  * Returns SAP Concur tasks deserialized from a JSON list, read from a local file when debugging or
  * fetched by a GET on the base URL. Request and status failures are not caught here and reach the
  * caller.
+ * The debug file settings count only when they hold a path: a blank value is treated the same as a
+ * missing one.
  */
 using Zentavio.Common.Client;
 using ZENTAVIO.BPM.Dashboard.Model;
@@ -27,11 +29,13 @@
         {
 
             // Debug input needs Debug set to exactly "1" and a DebugSAPConcurIn path; the file
-            // then replaces the HTTP call entirely.
-            if (ConfigurationManager.AppSettings["Debug"] != null && ConfigurationManager.AppSettings["Debug"] == "1" && ConfigurationManager.AppSettings["DebugSAPConcurIn"] != null)
+            // then replaces the HTTP call entirely. A blank path leaves the HTTP call in place.
+            var debugInPath = GetDebugPath("DebugSAPConcurIn");
+
+            if (debugInPath != null)
             {
                 //Read the file in
-                var tasksJson = File.ReadAllText(ConfigurationManager.AppSettings["DebugSAPConcurIn"]);
+                var tasksJson = File.ReadAllText(debugInPath);
                 var tasks = JsonConvert.DeserializeObject<List<SAPConcurTask>>(tasksJson);
 
                 return tasks;
@@ -53,15 +57,30 @@
             response.EnsureSuccessStatusCode();
             var tasksJsonPost = response.Content.ReadAsStringAsync().Result;
 
-            // With Debug "1" and DebugSAPConcurOut set, the raw response is saved in the same JSON
-            // list form that the debug input path reads.
-            if (ConfigurationManager.AppSettings["Debug"] != null && ConfigurationManager.AppSettings["Debug"] == "1" && ConfigurationManager.AppSettings["DebugSAPConcurOut"] != null)
-                File.WriteAllText(ConfigurationManager.AppSettings["DebugSAPConcurOut"], tasksJsonPost);
+            // With Debug "1" and a DebugSAPConcurOut path, the raw response is saved in the same
+            // JSON list form that the debug input path reads. A blank path saves nothing.
+            var debugOutPath = GetDebugPath("DebugSAPConcurOut");
+
+            if (debugOutPath != null)
+                File.WriteAllText(debugOutPath, tasksJsonPost);
 
             //Deserialize the json into a list.
             var tasksDone = JsonConvert.DeserializeObject<List<SAPConcurTask>>(tasksJsonPost);
 
             return tasksDone;
         }
+
+        // Returns the path held by a debug file setting, or null when that file is not to be used:
+        // Debug is not exactly "1", or the setting is missing or blank. The path itself is returned
+        // as configured, so a wrong one still fails when the file is opened.
+        private static string GetDebugPath(string settingName)
+        {
+            if (ConfigurationManager.AppSettings["Debug"] != "1")
+                return null;
+
+            var path = ConfigurationManager.AppSettings[settingName];
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
     }
 }
